Rewrite how the decoration painter keeps and uses what it resolves for underline, line-through and overline. Today each decoration's pattern, thickness, offset and color sit in four loose fields, the fallback for an unusable width is written out three times, and every decoration has two separate drawing calls that must agree, one for continuous rules and one for spans. A mix-up between them compiles silently and draws the wrong rule. Each decoration should be resolved as one unit, with the width fallback and each drawing call stated once. Painted output must stay exactly as it is.

The painter handles three decorations, and for each one it works out the same four things: a BorderStyle, a thickness, a vertical offset and a ColorValue. Today those end up in twelve private fields whose only link to each other is a name prefix. Nothing in the types says that strikeThickness belongs with strikePattern, and since all the thicknesses and offsets are plain doubles, passing overlineOffset where overlineThickness is meant compiles without complaint.

The second problem is repetition of the thickness rule. Each decoration copies the configured width into its field, tests it with a negated comparison, and falls back to the pattern's ToOuterWidth of the font's underline thickness scaled to the font size. The three copies are the same apart from the names. The comment explaining why the test is negated stands only beside the underline copy, so someone tidying the line-through or overline copy has no warning that rewriting it as a less-or-equal test would let NaN through.

The third is that every decoration is drawn from two places. A continuous underline calls AddPrimary with startX as the left end, and PaintSpan calls AddPrimary again with span offsets added to startX. The last five arguments are the same in both calls and have to stay so by hand. Line-through does this with AddTertiary and overline with AddSecondary, which makes six long argument lists for three kinds of rule.

I want one small nested class, DecorationRule, holding Pattern, Thickness, Offset and Color as readonly fields, and one field of that type per decoration. Its constructor takes the configured width and the scaled font thickness and decides which applies, so the fallback and its explanation live in one spot. Readonly members also mean that a resolved rule cannot be half updated between the continuous call and the span callback.

For drawing, I add three short methods, AddUnderline, AddLineThrough and AddOverline, each taking a start and an end relative to startX. PaintSpan already receives its values in that form, so it simply hands them on. A continuous rule is then the case that starts at 0 and ends at the owner's span. Each method holds the only call to its RuleRenderer method.

I considered a single draw method that takes the renderer call as a delegate, or a loop over three rules. Both would hide which of AddPrimary, AddSecondary and AddTertiary belongs to which decoration, and a delegate would have to match the renderer's signatures exactly. Three named methods are a little longer but read directly, and they call the renderer with the same kinds of argument as now. I also leave the style and color defaults at the place where each rule is built, because the option names differ there and the null-coalescing expressions already say what is needed.

The font's scaled underline thickness is the same value for all three decorations, so I compute it once, next to fontSize, and pass it in. The consequence is that it is now worked out even when every decoration has a usable width. That is one multiplication and one division on metrics the painter reads from the same font anyway, and its result is ignored whenever the configured width is positive.

Take a font size of 12, 1000 units per em, an underline thickness of 50, an x-height of 500 and a line-through width of 0. At present strikeThickness starts at 0, the negated test succeeds, and the field becomes ToOuterWidth of 0.6, while strikeOffset is 12 * 500 / 2000, which is 3. With the new lines the constructor receives 0 and 0.6, finds that 0 is not greater than 0, and calls ToOuterWidth with the same 0.6; the offset passed in is the same 3. A width of 1.5 is kept as 1.5 in both forms.

NaN deserves its own check, because the comparison changes shape. The constructor asks whether the width is greater than zero and uses it only if so; otherwise it takes the font value. For NaN that comparison is false, so the fallback applies, just as it does under the negated test. Negative widths take the same path. I keep the comment about these cases beside the conditional, where it now covers all three decorations.

For positions, suppose startX is 100, baseY is 700 and the line-through offset is 3. A span from 10 to 35 gives a rule from 110 to 135 at height 703 today, and AddLineThrough computes the same sums. A continuous rule over a span of 80 runs from 100 to 180 today; the new call passes 0 and 80, and adding 0 to startX leaves 100.

One oddity I leave alone on purpose. The continuous underline asks GetSpan for owner.Edges.Begin, while line-through and overline ask for owner.Edges.End. If GetSpan measures along the axis that an edge belongs to, the two probably give the same number, but that still has to be checked in its own code. Since the output must not move, each decoration keeps the edge it uses now, and settling the difference is a separate question.

The conditions in PaintSpan stay as they are, including the test on skip. They read the options flags before touching a rule, so a decoration that is switched off never reaches its drawing method, and its field may safely stay null. The order of the drawing is also kept: underline, then line-through, then overline, both for continuous rules and within a span. The engine builds a new painter for each call to PaintDecorations, and that use needs nothing different, because neither the constructor nor the method signature changes.

The opening comment says that PaintDecorations resolves the values into fields. That would be only loosely true afterwards, so I reword it to say that each enabled decoration gets a DecorationRule field. The statement that PaintSpan is valid only inside the call that set those fields remains right, since the callback still depends on the rules, startX and baseY. The remark that line-through has no thickness metric of its own moves up to the shared font thickness, where it explains why overline borrows the underline value too.

A test should pin the calls that reach the renderer, not the new class. For each decoration, continuous and per span, it should record the method called, both ends, the height, the pattern, the thickness and the color. Widths of 1.5, 0, a negative number and NaN cover the fallback, and one skipped span should add nothing. A case with all three decorations on, each with its own color and width, would catch a rule being sent to the wrong renderer method, which is the mistake this rewrite is meant to make harder.

@@ -1,7 +1,7 @@
 /*
  * Adds underline, line-through and overline rules for one text run to a RuleRenderer read from the
  * owner's container. PaintDecorations resolves each enabled decoration's pattern, thickness,
- * vertical offset and color into fields. It then adds a single rule across the area for each
+ * vertical offset and color into a DecorationRule field. It then adds one rule across the area for each
  * continuous decoration. When splitting is needed, it passes PaintSpan to the owner's
  * EnumerateSpaceWidths, which calls it once per span. PaintSpan reads only those fields, so it is
  * valid only inside the PaintDecorations call that set them. Underlines go to AddPrimary,
@@ -21,18 +21,9 @@
             private double startX;
             private RuleRenderer painter;
             private double baseY;
-            private ColorValue underlineColor;
-            private double underlineThickness;
-            private double underlineOffset;
-            private BorderStyle underlinePattern;
-            private ColorValue strikeColor;
-            private double strikeThickness;
-            private double strikeOffset;
-            private BorderStyle strikePattern;
-            private ColorValue overlineColor;
-            private double overlineThickness;
-            private double overlineOffset;
-            private BorderStyle overlinePattern;
+            private DecorationRule underlineRule;
+            private DecorationRule strikeRule;
+            private DecorationRule overlineRule;
 
             public DecorationPainter(Area owner, DecorationStyle options)
             {
@@ -47,6 +38,10 @@
 
                 var font = owner.Content.GetFont(text);
                 var fontSize = owner.Content.FontSize;
+                // The font's underline thickness converted from font units to the font size, e.g.
+                // 12 * 50 / 1000 = 0.6. Line-through and overline have no thickness metric of
+                // their own here, so all three decorations fall back to it.
+                var fontThickness = fontSize * font.UnderlineThickness / font.UnitsPerEm;
 
                 var container = owner.GetContainer();
                 // Null is the fallback value if the container has no Placement property.
@@ -57,65 +52,44 @@
 
                 if(options.underline)
                 {
-                    underlinePattern = options.underlineStyle ?? BorderStyle.Solid;
-                    underlineThickness = options.underlineWidth;
-                    // The negated test also catches zero, negative and NaN widths. The fallback
-                    // converts the font's underline thickness from font units to the font size,
-                    // e.g. 12 * 50 / 1000 = 0.6, then passes it through the pattern's
-                    // ToOuterWidth.
-                    if(!(underlineThickness > 0))
-                    {
-                        underlineThickness = underlinePattern.ToOuterWidth(fontSize * font.UnderlineThickness / font.UnitsPerEm);
-                    }
                     // Converts the font's underline position from font units to the font size in
                     // the same way.
-                    underlineOffset = fontSize * font.UnderlinePosition / font.UnitsPerEm;
+                    var offset = fontSize * font.UnderlinePosition / font.UnitsPerEm;
                     // With no explicit color, the rule uses the destination's current fill color.
-                    underlineColor = options.underlineColor ?? owner.Output.Dest.GraphicsState.FillColor;
+                    var color = options.underlineColor ?? owner.Output.Dest.GraphicsState.FillColor;
+                    underlineRule = new DecorationRule(options.underlineStyle ?? BorderStyle.Solid, options.underlineWidth, fontThickness, offset, color);
 
                     if(options.underlineContinuous)
                     {
                         // A continuous underline is one rule from startX across the owner's span,
                         // so PaintSpan skips it later.
-                        painter.AddPrimary(startX, startX + owner.Metrics.Edges.GetSpan(owner.Edges.Begin), baseY + underlineOffset, underlinePattern, underlineThickness, underlineColor, true);
+                        AddUnderline(0, owner.Metrics.Edges.GetSpan(owner.Edges.Begin));
                     }
                 }
 
                 if(options.lineThrough)
                 {
-                    strikePattern = options.lineThroughStyle ?? BorderStyle.Solid;
-                    strikeThickness = options.lineThroughWidth;
-                    if(!(strikeThickness > 0))
-                    {
-                        // Line-through has no thickness metric of its own here, so it also falls
-                        // back to the font's underline thickness.
-                        strikeThickness = strikePattern.ToOuterWidth(fontSize * font.UnderlineThickness / font.UnitsPerEm);
-                    }
                     // Placed at half the x-height, e.g. 12 * 500 / (2 * 1000) = 3.
-                    strikeOffset = fontSize * font.XHeight / (2 * font.UnitsPerEm);
-                    strikeColor = options.lineThroughColor ?? owner.Output.Dest.GraphicsState.FillColor;
+                    var offset = fontSize * font.XHeight / (2 * font.UnitsPerEm);
+                    var color = options.lineThroughColor ?? owner.Output.Dest.GraphicsState.FillColor;
+                    strikeRule = new DecorationRule(options.lineThroughStyle ?? BorderStyle.Solid, options.lineThroughWidth, fontThickness, offset, color);
 
                     if(options.lineThroughContinuous)
                     {
-                        painter.AddTertiary(startX, startX + owner.Metrics.Edges.GetSpan(owner.Edges.End), baseY + strikeOffset, strikePattern, strikeThickness, strikeColor, true);
+                        AddLineThrough(0, owner.Metrics.Edges.GetSpan(owner.Edges.End));
                     }
                 }
 
                 if(options.overline)
                 {
-                    overlinePattern = options.overlineStyle ?? BorderStyle.Solid;
-                    overlineThickness = options.overlineWidth;
-                    if(!(overlineThickness > 0))
-                    {
-                        overlineThickness = overlinePattern.ToOuterWidth(fontSize * font.UnderlineThickness / font.UnitsPerEm);
-                    }
                     // Overline sits at the cap height, scaled like the other offsets.
-                    overlineOffset = fontSize * font.CapHeight / font.UnitsPerEm;
-                    overlineColor = options.overlineColor ?? owner.Output.Dest.GraphicsState.FillColor;
+                    var offset = fontSize * font.CapHeight / font.UnitsPerEm;
+                    var color = options.overlineColor ?? owner.Output.Dest.GraphicsState.FillColor;
+                    overlineRule = new DecorationRule(options.overlineStyle ?? BorderStyle.Solid, options.overlineWidth, fontThickness, offset, color);
 
                     if(options.overlineContinuous)
                     {
-                        painter.AddSecondary(startX, startX + owner.Metrics.Edges.GetSpan(owner.Edges.End), baseY + overlineOffset, overlinePattern, overlineThickness, overlineColor, true);
+                        AddOverline(0, owner.Metrics.Edges.GetSpan(owner.Edges.End));
                     }
                 }
 
@@ -136,17 +110,54 @@
             {
                 if(options.underline && !options.underlineContinuous && !skip)
                 {
-                    painter.AddPrimary(startX + start, startX + end, baseY + underlineOffset, underlinePattern, underlineThickness, underlineColor, true);
+                    AddUnderline(start, end);
                 }
 
                 if(options.lineThrough && !options.lineThroughContinuous && !skip)
                 {
-                    painter.AddTertiary(startX + start, startX + end, baseY + strikeOffset, strikePattern, strikeThickness, strikeColor, true);
+                    AddLineThrough(start, end);
                 }
 
                 if(options.overline && !options.overlineContinuous && !skip)
                 {
-                    painter.AddSecondary(startX + start, startX + end, baseY + overlineOffset, overlinePattern, overlineThickness, overlineColor, true);
+                    AddOverline(start, end);
+                }
+            }
+
+            // Start and end are relative to startX in the three methods below.
+            private void AddUnderline(double start, double end)
+            {
+                painter.AddPrimary(startX + start, startX + end, baseY + underlineRule.Offset, underlineRule.Pattern, underlineRule.Thickness, underlineRule.Color, true);
+            }
+
+            private void AddLineThrough(double start, double end)
+            {
+                painter.AddTertiary(startX + start, startX + end, baseY + strikeRule.Offset, strikeRule.Pattern, strikeRule.Thickness, strikeRule.Color, true);
+            }
+
+            private void AddOverline(double start, double end)
+            {
+                painter.AddSecondary(startX + start, startX + end, baseY + overlineRule.Offset, overlineRule.Pattern, overlineRule.Thickness, overlineRule.Color, true);
+            }
+
+            /// <summary>
+            /// The resolved appearance of one decoration.
+            /// </summary>
+            private class DecorationRule
+            {
+                public readonly BorderStyle Pattern;
+                public readonly double Thickness;
+                public readonly double Offset;
+                public readonly ColorValue Color;
+
+                public DecorationRule(BorderStyle pattern, double width, double fontThickness, double offset, ColorValue color)
+                {
+                    Pattern = pattern;
+                    // Zero, negative and NaN widths all fail this test and use the font's
+                    // thickness, passed through the pattern's ToOuterWidth.
+                    Thickness = width > 0 ? width : pattern.ToOuterWidth(fontThickness);
+                    Offset = offset;
+                    Color = color;
                 }
             }
         }
